Committing an edit through `EditableCellElement` recalculates the whole formset for every single cell. When one user action writes values into several cells, the sheet is recalculated once per cell, although only the state after the last value matters. That makes such actions slower with each cell involved.

A caller should be able to hand over all the written cells in one go and pay for at most one recalculation. Each cell must still be announced to the sheet, redrawn and marked modified, and locked edit updates must still suppress recalculation. Committing a single cell must behave exactly as it does today.

The expensive step in the commit path is `Sheet.Recalculate()`. `CommitEditComplete` takes one `CellElement`, reads its `BoundCell`, tells the sheet through `NotifyCellCommiting`, recalculates unless `LockEditUpdates` is set, then invalidates the cell and calls `SetModified`. By its own comment, what gets recalculated is the formset, not just the cell. So the cost of a commit has little to do with the one cell that changed, and a caller with several cells has no choice but to pay it for each of them.

For a lone editor this is fine: one value, one recalculation. The trouble is any action that writes several values together. All but the last recalculation work on a state that is about to be superseded. Nothing in the signature lets the caller say that more cells are coming, so the class has to offer that.

A caller could try to get there by setting `LockEditUpdates`, committing every cell and recalculating itself. I don't want to recommend that. The flag belongs to the sheet and may already be set for other reasons, so a caller would have to save and restore it. The order would also be wrong: with the lock on, each cell is invalidated before the recalculation that should precede its redraw. Remembering a pending recalculation inside the element and running it later has a different flaw, since a single commit would then return before the formset is up to date.

I prefer an explicit method, `CommitEditsComplete`, that takes a sequence of `CellElement` and works in three steps: announce every cell, recalculate once if allowed, then redraw and mark every cell. I give it its own name instead of overloading `CommitEditComplete`, because a literal `null` argument would become ambiguous between a cell and a sequence. `CommitEditComplete` then passes its one cell to the new method, so there is only one description of what a commit does and the two cannot drift apart. The price is a small array and a one-item list per commit, which should be negligible next to recalculating a formset.

Take three bound cells with edit updates unlocked. Today three calls to `CommitEditComplete` give three notifications, three recalculations, three invalidations and three `SetModified` calls. Handing the same three to `CommitEditsComplete` gives three notifications, one recalculation, three invalidations and three `SetModified` calls. With `LockEditUpdates` set, both ways recalculate zero times and everything else still happens. For one cell the sequence is the present one: notify, check the lock, recalculate, invalidate, mark modified.

The guard needs some care. At present a null cell, or one whose `BoundCell` is null, returns before anything happens. In a sequence such cells are dropped individually, so a bound cell, a null and an unbound cell together produce one notification and one recalculation. If nothing remains, the method returns without touching the sheet, which is also what `CommitEditComplete(null)` must keep doing. A cell given twice is announced and marked twice, just as two calls would do; I see no reason to treat that specially.

I collect the cells into a list before the first notification. The sequence may be lazy or tied to something the sheet alters while it recalculates, and it should not be walked again afterwards. Each entry keeps the bound cell beside its element, because the present method reads `BoundCell` once at the start and uses that same object to the end. `cell.BoundElement.Value`, by contrast, is read after the recalculation today, and I keep it there so the redraw receives the value as it stands then.

One difference between a group and a run of single commits is deliberate. With single commits, the second cell is announced after the first has been recalculated; in a group, every announcement comes before the only recalculation. A listener that reads computed values during the announcement would notice, so the method's comment has to state the order. Existing callers are unaffected, since they go on committing one cell. Code that writes several cells probably lives elsewhere, such as in pasting or filling, and has to call the new method to gain anything.

Tests should count calls on a sheet double. Three bound cells must yield one recalculation, placed after the last notification and before the first invalidation, and none when updates are locked. A sequence with only null or unbound cells must leave the sheet untouched. A single commit must keep its exact order of calls, including for a null cell, because that is the path the in-place editors probably depend on.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The element an in-place editor (text box, combo box, check box) binds to: the cell element
-    /// being edited, and the sheet's edit flag that commit and cancel go by.
+    /// being edited, and the sheet's edit flag that commit and cancel go by. Values written into
+    /// several cells by one action can be committed through it together, with one recalculation.
     /// </summary>
     public class EditableCellElement : SheetViewModelElement
     {
@@ -58,16 +59,43 @@
         /// </summary>
         public void CommitEditComplete(CellElement cell)
         {
-            var boundCell = cell == null ? null : cell.BoundCell;
-            if (boundCell == null)
+            CommitEditsComplete(new[] { cell });
+        }
+
+        /// <summary>
+        /// One action has written values into several cells. The sheet first hears of every cell,
+        /// then the formset is recalculated once for all of them (unless edit updates are locked),
+        /// and only then is each cell redrawn and marked modified. Cells without a bound cell are
+        /// passed over; when none is left, nothing happens.
+        /// </summary>
+        /// <remarks>
+        /// Recalculating the formset is the costly part of a commit, so prefer this method to
+        /// calling <see cref="CommitEditComplete"/> for each cell in turn.
+        /// </remarks>
+        public void CommitEditsComplete(IEnumerable<CellElement> cells)
+        {
+            // Taken down before the sheet hears of anything: the recalculation may affect the source.
+            var commits = cells
+                .Where(cell => cell != null)
+                .Select(cell => new { Cell = cell, BoundCell = cell.BoundCell })
+                .Where(commit => commit.BoundCell != null)
+                .ToList();
+            if (commits.Count == 0)
                 return;
-            Sheet.NotifyCellCommiting(new EventArgs<ICell>(boundCell));
+            foreach (var commit in commits)
+            {
+                Sheet.NotifyCellCommiting(new EventArgs<ICell>(commit.BoundCell));
+            }
             if (!Sheet.LockEditUpdates)
             {
                 Sheet.Recalculate();
             }
-            Sheet.InvalidateCell(boundCell, cell.BoundElement.Value);
-            boundCell.SetModified();
+            foreach (var commit in commits)
+            {
+                // The value is read here, after the recalculation.
+                Sheet.InvalidateCell(commit.BoundCell, commit.Cell.BoundElement.Value);
+                commit.BoundCell.SetModified();
+            }
         }
 
         /// <summary>
